The retail tender collection contains code that looks as if it does something but has no effect. Adding a tender goes through a cancellation check that can never cancel. Replacing or removing a tender triggers a renumbering step that numbers nothing. Loading a docket's tenders catches every failure only to throw it again, which loses the stack trace of the real fault. Make these paths say plainly what they do. Adding, replacing, removing and loading must behave as they do today, except that a failed load should keep its original stack trace.

Three paths in this collection carry machinery that suggests behaviour that isn't there. A maintainer who reads Add thinks a listener can veto a tender. One who reads the indexer setter or Remove thinks tenders hold a position that must be kept in step. One who reads loadTenderType thinks load failures get some treatment. None of that is true, and each case costs time to disprove.

In Add, the local cancel starts as false. When the owner is not loading, a CancelEventArgs is created, its Cancel is set to false, and that value is copied straight back into cancel. The object is never handed to an event or a method between those two statements, so nobody can change it. The early return that depends on cancel is therefore unreachable in every case, loading or not.

reIndex is the same kind of thing. It sets i to 1, walks InnerList, increments i for each record and then drops the counter. It never assigns anything to record. With three tenders in the list, i goes from 1 to 4 and is forgotten; with an empty list it stays at 1 and is forgotten. The only thing the loop could do is fail on its implicit cast to RetailTender if some other object were in the list, and nothing should be relying on that.

The catch in loadTenderType is the one piece with a visible effect, and the effect is harmful. Writing throw exc rethrows the same exception object but restarts its stack trace at loadTenderType. If DBRetailPOSTender.List fails, or the cast of idPOSTender to long fails, the frames beneath this method that say where it went wrong are overwritten. The handler adds no message, no wrapping and no cleanup in exchange.

For the load, I could turn throw exc into a bare throw, which would mostly keep the trace. That still leaves a handler whose whole job is to pass the exception on, and letting it propagate says the same thing with less. So the body of loadTenderType simply runs at method level: clear the list, fetch the rows, build and add each tender. The query, the ordering by idPOSTender and the toggling of IsLoading around this.Add(record) stay exactly as they are.

For the cancel block, the other direction would be to make it real by raising an event before the tender is accepted. That is a new feature with its own questions, such as what the caller gets back when a tender is vetoed, and nothing here asks for it. The same goes for giving tenders a line number so that reIndex has something to assign. I prefer to have the code state what happens now; if either feature is wanted later, it can be designed properly instead of growing out of a stub.

Take an unsaved tender, ID 0, added to an open docket that is not loading. Today the archived check passes, cancel goes false, Cancel goes false, cancel is false again, the return is skipped, and tenderRecord.Document is set to the owner. Afterwards the archived check passes and tenderRecord.Document is set to the owner. On an archived docket that is not loading, the InvalidOperationException about detail records comes from the check above the block, so it is thrown just as before.

Now take a load where the query throws. Today the caller receives that exception with a trace that begins at loadTenderType. Afterwards the caller receives the same exception object, with the same type and message, and a trace that begins where the fault occurred. That is the one difference a caller can notice. A load that fails partway still leaves the tenders added so far in the list and the current record with IsLoading set to true, because the old handler did no tidying either.

Some small consequences follow. CancelEventArgs was the reason for the System.ComponentModel import, so that import goes as well. reIndex is private, so no code outside the class can be calling it, and once the setter and Remove stop doing so there is no reason to keep it. The block in Add also read this.owner.IsLoading, but the archived check just before it evaluates the owner without short-circuiting, so a collection with no owner still fails before reaching this point.

A test should pin down the load failure first: make the query fail and check that the exception keeps its type and that its trace still contains the frame that threw. Beyond that, it is worth checking that adding an unsaved tender sets its Document to the docket, that assigning through the indexer clears Document on the old tender and sets it on the new one, and that Remove leaves the removed tender with a null Document. Those results should be identical before and after.

@@ -6,7 +6,6 @@
 
 using SyreTra.Internal;
 using SyreTra.Internal.Database;
-using System.ComponentModel;
 
 namespace SyreTra
 {
@@ -90,30 +89,23 @@
         /// </summary>
         private void loadTenderType()
         {
-            try
+            this.InnerList.Clear();
+
+            // Tenders are found through the POS transaction table by the docket's ID and
+            // ordered by tender ID.
+            DataRow[] rows = DBRetailPOSTender.List("inner join [_retPOSTransaction] pay on core.iPOSTransactionID = pay.idPOSTransaction",
+                string.Format("iInvNumID = {0}", owner.ID),
+                "core.idPOSTender").Select(string.Empty, "idPOSTender");
+
+            foreach (DataRow row in rows)
             {
-                this.InnerList.Clear();
-
-                // Tenders are found through the POS transaction table by the docket's ID and
-                // ordered by tender ID.
-                DataRow[] rows = DBRetailPOSTender.List("inner join [_retPOSTransaction] pay on core.iPOSTransactionID = pay.idPOSTransaction",
-                    string.Format("iInvNumID = {0}", owner.ID),
-                    "core.idPOSTender").Select(string.Empty, "idPOSTender");
-
-                foreach (DataRow row in rows)
-                {
-                    RetailTender record = new RetailTender((long)row["idPOSTender"]);
-
-                    // IsLoading is set on the tender, yet Add checks the owner's IsLoading to
-                    // allow saved records.
-                    record.IsLoading = true;
-                    this.Add(record);
-                    record.IsLoading = false;
-                }
-            }
-            catch (Exception exc)
-            {
-                throw exc;
+                RetailTender record = new RetailTender((long)row["idPOSTender"]);
+
+                // IsLoading is set on the tender, yet Add checks the owner's IsLoading to
+                // allow saved records.
+                record.IsLoading = true;
+                this.Add(record);
+                record.IsLoading = false;
             }
         }
 
@@ -147,7 +139,6 @@
                 old.Document = null;
                 value.Document = this.owner;
                 this.InnerList[index] = value;
-                reIndex();
 			}
 		} // this[]
 
@@ -208,18 +199,6 @@
 			if ((this.owner.State == DocumentState.Archived) & !this.owner.IsLoading)
 				throw new InvalidOperationException("Detail records cannot be added to an archived retail docket.");
 
-            bool cancel = false;
-            if (!this.owner.IsLoading)
-            {
-                CancelEventArgs e = new CancelEventArgs();
-                e.Cancel = false;
-
-                cancel = e.Cancel;
-            }
-
-            if (cancel)
-                return;
-
 			// Setting Document is what marks the tender as owned, so the same tender cannot be
 			// added to two dockets.
 			tenderRecord.Document = this.owner;
@@ -342,7 +321,6 @@
 			//	Remove the related record
 			this.InnerList.Remove(tenderRecord);
 			tenderRecord.Document = null;
-			this.reIndex();
 
 			//	If we've got a record ID or are already aware of the record it
 			//	follows that the deleted record is part of the collection already.
@@ -365,15 +343,6 @@
 				this.RemoveAt(0);
 			}
 		} // OnClear()
-
-        private void reIndex()
-        {
-            int i = 1;
-            foreach (RetailTender record in InnerList)
-            {
-                i++;
-            }
-        } // reIndex()
 
 		/// <summary>
 		/// Remove an item from the document item collection.
